Old sent event records are cleaned up only once, when the event hub sync service is constructed, and that single pass deletes at most 1000 of them. In a process that stays up for weeks, records that pass the 15-day limit after startup are never removed, and a backlog above 1000 survives until the next restart. The local store keeps growing with events already delivered. Cleanup should continue for as long as the service is configured and syncing, and should work through a backlog without a restart. Sending, the 15-day limit and the result of a run must not change.

The purge hangs off construction. The constructor calls RemoveOldItens, which is async void, and that method queries sent records at or past a 15-day cutoff, takes 1000 of them and deletes them in one transaction. Then it is over. Nothing in the run that sends events starts it again, so how often cleanup happens depends on how often the service is built, which in practice probably means once per process.

That goes wrong in two ways. The first is age. The cutoff is computed at construction, so a record sent after that moment cannot qualify in the only pass there is. If the process stays up for 40 days, an event sent on the first day passes the limit around day 15 and still sits in the store on day 40. The longer the process lives, the more delivered records it holds, while the 15-day limit suggests they should be gone.

The second is volume. With 2,500 qualifying records at startup, the present lines delete 1000 and leave 1,500 until the next construction. If more than 1000 records age out between restarts, the backlog only grows, and the method has no way of saying that it stopped because of the limit and not because it ran out of records.

The need is therefore for the purge to be repeated, and the natural place is Execute. The task already runs every minute, so no second timer or second registered task is required. I want the purge to take its turn at the end of a run, after the send loop, so that the events of that run do not wait behind up to 1000 deletes.

Purging on every run would be the simplest form, but it would query the store each minute to find nothing most of the time. Records age over 15 days, so an hour's lag is irrelevant. I keep a UTC time before which Execute leaves the purge alone, and set it one hour ahead whenever a purge starts. When a batch comes back full, I set that time to the present instead, so the next run takes another batch.

The other option for the backlog is a loop inside RemoveOldItens that repeats until a batch is short. I prefer not to do that. The loop ends only if the deletes really take effect, and the lambda passed to InTransaction hands each record to Repository.Delete without looking at what comes back. If deletes quietly did nothing, the loop would read the same 1000 records forever. One batch per run caps the work, and keeps each transaction as large as it is now.

For the 2,500 records, the new lines behave like this. Construction deletes 1000, sees a full batch and marks the purge as due. The first run after that deletes another 1000 and marks it due again. The next run deletes the remaining 500, which is short of 1000, so the time set at its start stands and the following purge is an hour away. Exactly 1000 records is the boundary: the batch counts as full, the next run finds nothing, and the hourly pace resumes.

For the event sent on the first day of a 40-day process, the hourly purges recompute the cutoff each time as the present moment minus 1,296,000,000 milliseconds. The record is picked up by the first purge after it reaches that age, normally within about an hour, provided the service is configured and running.

Overlap needs care, because the construction purge is not awaited and the first run may begin while it is still working. That is why the next time is set before the first await in RemoveOldItens: by the time the constructor returns, the hour is already reserved, and a run that checks in the meantime skips the purge. Only when the background pass finishes with a full batch does it become due again. A lock would also do, but a reservation made up front is enough for a job that is harmless when it is late.

The method has to return a Task for Execute to await it. The constructor still calls it without awaiting, so construction does not wait for the purge any more than it does today. Exceptions are still discarded inside the method, which matters more now: an exception escaping there would turn a run whose sends succeeded into a failed one. After a failure the reserved hour stands, so the purge is tried again an hour later and not every minute against a store that is in trouble.

An hourly purge will often find nothing, so I return before opening a transaction when the list is empty. The present code opens one regardless, which hardly matters once per construction but is needless write activity when it repeats for weeks. The selection itself stays as it is, including sent records with no SendedAt. A record just sent by the same run carries a fresh timestamp, so purging straight after the send loop does not touch it.

When there is no configuration, Execute returns false before doing anything, and I leave it that way. The purge at construction still happens in that state, and with nothing being sent there is no new supply of sent records to clean up. A leftover backlog waits until configuration arrives, which seems acceptable, and the summary on Execute should say that neither step happens then. The opening comment also has to change, since it ties the purge to construction alone, as does the constructor comment that calls it async void.

The time check uses DateTime.UtcNow, so a clock moved backwards postpones the next purge by roughly the size of the jump. The cutoff is taken from the current time as well, so such a jump already affects what qualifies, and I see no reason to bring in a monotonic clock. What callers could notice is limited: some runs last longer because they include a purge, and old sent records disappear while the process is up. The result of a run stays true whether or not the purge succeeds.

A test with a fake repository should pin down that 2,500 old sent records are gone after construction and two runs, that a third run within the hour does not query for old records, and that a batch of exactly 1000 leads to one more query. It should also check that Execute still returns true when the purge query throws, and that unsent records of any age are left alone. Reaching the hourly repeat needs control over the time, so that part probably has to wait for a clock that can be substituted.

@@ -2,8 +2,9 @@
  * Runs as a scheduled task named "EventHubSync" every minute, with internet listed as its
  * requirement. It sends stored EventModel records that are not yet sent to an event hub REST
  * endpoint. Initialize must be called to register the task. The shared static EventHubConf must
- * also be set, because until then Execute returns false and sends nothing. Construction starts a
- * background purge of old sent records. Each run loads a batch of unsent records and posts them
+ * also be set, because until then Execute returns false and sends nothing. Construction starts the
+ * first purge of old sent records in the background. Later runs repeat it once an hour, or on the
+ * next run if the last purge hit its limit. Each run loads a batch of unsent records and posts them
  * one at a time. A record is marked sent with a timestamp on success, and on failure it is left
  * unsent and a warning system message is broadcast.
  */
@@ -37,6 +38,21 @@
         ITaskService TaskService { get; }
 
         /// <summary>
+        /// The most records that one purge deletes, which also bounds its transaction.
+        /// </summary>
+        const int PurgeBatchSize = 1000;
+
+        /// <summary>
+        /// The pause between two purges when the earlier one left no backlog.
+        /// </summary>
+        static readonly TimeSpan PurgeInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// UTC time from which Execute may start the next purge.
+        /// </summary>
+        DateTime nextPurgeAt = DateTime.MinValue;
+
+        /// <summary>
         /// Static, so it is shared by every instance; while it is null, both Execute and
         /// SendEventhub do nothing.
         /// </summary>
@@ -52,8 +68,8 @@
             DownloadManager = downloadManager;
             TaskService = taskService;
 
-            // The purge is async void and runs in the background, so the constructor does not wait
-            // for it.
+            // The first purge runs in the background. Its task is not awaited, so the constructor
+            // does not wait for it. Execute starts the later ones.
             RemoveOldItens();
 
             Name = "EventHubSync";
@@ -66,24 +82,47 @@
             await TaskService.Register(this);
         }
 
-        async void RemoveOldItens()
-        {
+        /// <summary>
+        /// Purges one batch of old sent records, unless the next purge is still ahead.
+        /// </summary>
+        async Task RemoveOldItensIfDue()
+        {
+            if (DateTime.UtcNow < nextPurgeAt)
+                return;
+
+            await RemoveOldItens().ConfigureAwait(false);
+        }
+
+        async Task RemoveOldItens()
+        {
+            // The next purge is put off before the first await, so a run that starts while this
+            // purge is still working does not go after the same records.
+            nextPurgeAt = DateTime.UtcNow + PurgeInterval;
+
             // Any exception from the query or the delete is discarded, so a failed purge never
-            // reaches the constructor.
+            // reaches the constructor or Execute. It is tried again after PurgeInterval.
             try
             {
-            // Times are epoch milliseconds, so the cutoff is now minus 15 × 86,400,000 =
-            // 1,296,000,000 ms.
-            var cutoff = EpochTimeUtil.GetNowEpochUtc() - TimeSpan.FromDays(15).TotalMilliseconds;
-            // The query selects sent records older than the cutoff, plus sent records that have no
-            // SendedAt at all.
-            var query = await this.Repository.Query<EventModel>(m => m.Sended == true && (m.SendedAt <= cutoff || m.SendedAt == null)).ConfigureAwait(false);
-            // At most 1000 records are deleted per purge, all inside one transaction.
-            query = query.Take(1000);
-            var result = await query.AsList().ConfigureAwait(false);
-            await this.Repository.InTransaction(_transaction =>
-                result.ForEach(i => this.Repository.Delete(i, _transaction))
-            ).ConfigureAwait(false);
+                // Times are epoch milliseconds, so the cutoff is now minus 15 × 86,400,000 =
+                // 1,296,000,000 ms.
+                var cutoff = EpochTimeUtil.GetNowEpochUtc() - TimeSpan.FromDays(15).TotalMilliseconds;
+                // The query selects sent records older than the cutoff, plus sent records that have
+                // no SendedAt at all.
+                var query = await this.Repository.Query<EventModel>(m => m.Sended == true && (m.SendedAt <= cutoff || m.SendedAt == null)).ConfigureAwait(false);
+                // At most PurgeBatchSize records are deleted per purge, all inside one transaction.
+                query = query.Take(PurgeBatchSize);
+                var result = await query.AsList().ConfigureAwait(false);
+                if (result.Count == 0)
+                    return;
+
+                await this.Repository.InTransaction(_transaction =>
+                    result.ForEach(i => this.Repository.Delete(i, _transaction))
+                ).ConfigureAwait(false);
+
+                // A full batch means that more old records may be left, so the next run goes on
+                // with them instead of waiting for the interval.
+                if (result.Count >= PurgeBatchSize)
+                    nextPurgeAt = DateTime.UtcNow;
             }
             catch (Exception) { }
         }
@@ -171,8 +210,9 @@
         public List<TaskRequirements> Requirements { get; set; }
 
         /// <summary>
-        /// Returns false only when there is no configuration, and true otherwise, even if every
-        /// send fails.
+        /// Sends one batch, then purges old sent records if a purge is due. Returns false only when
+        /// there is no configuration, in which case it does neither, and true otherwise, even if
+        /// every send or the purge fails.
         /// </summary>
         public async Task<bool> Execute()
         {
@@ -186,6 +226,11 @@
                 // one bad record does not stop the rest of the batch.
                 try { await SendEventhub(log).ConfigureAwait(false); }catch(Exception){}
             }
+
+            // The purge comes last, so the events of this run do not wait for it. It discards its
+            // own exceptions and has no influence on the result.
+            await RemoveOldItensIfDue().ConfigureAwait(false);
+
             return true;
         }
         #endregion
